Nothing on the Valbeno update page stops two Valbeno fields from being mapped to the same BOM field. The All link can do this on its own: with rows "Color" and "Attribute: Color", both rows end up targeting Color. The Assign dialog allows it too. The update step then receives one BOM field twice, and which Valbeno value wins is hidden from the user.

Each BOM field should be updated from at most one Valbeno field:

- An automatic guess should never take a BOM field another checked row already uses.
- When the user picks a taken field by hand, they should be asked whether to move it to the new row.

The page keeps one mapping per row: column 0 holds the Valbeno name and SubItems[1] holds the BOM field that row updates. GetUpdateFields turns every checked row with a non-empty BOM column into a pair of parallel list entries. Nothing anywhere compares one row's BOM column with another's. Two rows can therefore name the same BOM field, and the BOM list then carries that name twice.

There are three ways this happens today.

The first is the automatic guess. GetAutoAssignField returns any non-attribute name unchanged. It maps "Attribute: x" to the BOM list's own spelling of x.

The All link checks every unchecked row in ascending order. Take Valbeno rows "Color" and "Attribute: Color" and a BOM list containing "Color". Both rows are auto-assigned "Color", so GetUpdateFields yields BOM fields [Color, Color] against Valbeno fields [Color, Attribute: Color].

The second and third ways are manual. One is the dialog in ShowAssignColumn, reached when the Assign button checks an unchecked row. The other is the dialog that btnAssign_Click opens directly for an already checked row. Both write whatever the user picks, whether or not another row already has it. The picks can also differ only in case: "color" and "Color" are the same field for every lookup on this page, all of which lower-case before comparing.

I want one lookup that answers whether some other checked row already updates a given BOM field. It should ignore case and skip the row being assigned. It returns that row's index or -1, and ends the loop early the same way FindValbenoField and FindInStringArrayList do.

I considered reusing FindInStringArrayList on a list built from the BOM columns. That would need a throwaway list and would lose the row index I need in order to move the mapping. A direct scan over lvUpdateFields is simpler. Only checked rows count, because an unchecked row's column is always empty after OnItemCheckChanged.

The two kinds of assignment deserve different treatment. An automatic guess runs from CheckForAutoAssign during LoadFields, from the All link and from a mouse check. A message box there would be noise, possibly one per row, and it could appear before the page is even shown. So when the guess is taken I drop it. The row stays checked with an empty BOM column, the same state a cancelled dialog leaves today, and GetUpdateFields and HasMappedFields already skip such rows.

A local flag keeps the dialog from opening in that case. Without it, the emptied result would fall into the existing "strRes.Length < 1" branch and ask anyway. For the Color example under the new code, row 0 still gets "Color". Row 1's guess "Color" is found on row 0, so row 1 is left unassigned, and GetUpdateFields returns the single pair Color/Color.

A choice made in the dialog is deliberate, so there I ask instead of refusing. A Yes/No message names the BOM field, the row that currently updates it and the row asking for it.

Yes unchecks the other row. Its BOM column is then emptied through the existing ItemChecked handler rather than by writing the text directly, so the "unchecked means unmapped" rule keeps holding. No discards the pick. In ShowAssignColumn that leaves the row as a cancel would. In btnAssign_Click the row keeps its previous mapping.

Unchecking another row from inside the ItemChecked handler of the current row re-enters OnItemCheckChanged only for that other row. That call takes the else branch and just clears text, so the re-entry is harmless.

The confirmation must pass an empty pick straight through. Today, OK with an empty value in the direct Assign path sets the column empty, and that should not change. An empty name would also match every checked but unassigned row in the lookup. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Some comments have to follow the new behaviour. The ShowAssignColumn summary currently says the dialog opens only when bTryAutoAssign is false or the name is empty. The OnCheckAll comment says every newly checked row is auto-assigned. The GetUpdateFields summary lists a cancelled dialog as the only way a checked row ends up unassigned. All three need updating.

Nothing a caller uses changes shape. SearchValbeno still calls LoadFields, HasMappedFields and reads cbxFoundField and tbxFoundField, and all of them keep their signatures. What the wizard gets from GetUpdateFields is now free of duplicate BOM targets, which is the point.

A test should cover these cases:

- With rows "Color" and "Attribute: Color" and BOM field "Color", the All link leaves row 1 checked but empty, and GetUpdateFields returns exactly one pair.
- Choosing "color" in the dialog for one row while another row holds "Color" prompts. Yes leaves the other row unchecked and empty, and No leaves both rows as they were.
- An empty pick never prompts.

@@ -141,6 +141,54 @@
             }
             return nRow;
         }
+        /// <summary>
+        /// Returns the first checked row other than nSkipRow whose BOM column equals strBOMField,
+        /// ignoring case, or -1 if no other row updates that BOM field.
+        /// </summary>
+        public int FindAssignedRow(string strBOMField, int nSkipRow)
+        {
+            int nRow = -1;
+            strBOMField = strBOMField.ToLower();
+            for (int i = 0; i < lvUpdateFields.Items.Count; i++)
+            {
+                if (i != nSkipRow && lvUpdateFields.Items[i].Checked)
+                {
+                    if (lvUpdateFields.Items[i].SubItems[1].Text.ToLower() == strBOMField)
+                    {
+                        nRow = i;
+                        i = lvUpdateFields.Items.Count;
+                    }
+                }
+            }
+            return nRow;
+        }
+        /// <summary>
+        /// Returns true when nRowIndex may take strBOMField. If another checked row already updates
+        /// it, the user is asked: Yes unchecks that row, which empties its BOM column, and No
+        /// returns false with both rows left as they were. An empty field name is always allowed.
+        /// </summary>
+        private bool ConfirmMoveAssignment(int nRowIndex, string strBOMField)
+        {
+            bool bOk = true;
+            int nOtherRow = -1;
+            if (strBOMField.Length > 0)
+            {
+                nOtherRow = FindAssignedRow(strBOMField, nRowIndex);
+            }
+            if (nOtherRow > -1)
+            {
+                string strMsg = "BOM field " + strBOMField + " is already updated from " + lvUpdateFields.Items[nOtherRow].Text + ".\n\nUpdate it from " + lvUpdateFields.Items[nRowIndex].Text + " instead?";
+                if (MessageBox.Show(this, strMsg, "Update BOM Field", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    lvUpdateFields.Items[nOtherRow].Checked = false;
+                }
+                else
+                {
+                    bOk = false;
+                }
+            }
+            return bOk;
+        }
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             SelectionChanged();
@@ -189,18 +237,26 @@
         /// <summary>
         /// Fills the BOM column of one row. The guess from GetAutoAssignField is non-empty for any
         /// non-empty name, so the dialog opens only when bTryAutoAssign is false or the name is
-        /// empty. The dialog starts on the row's current value, and a cancelled or empty answer
-        /// leaves the column as it was.
+        /// empty. A guess that another checked row already updates is dropped without a dialog,
+        /// leaving this row checked but unassigned. The dialog starts on the row's current value,
+        /// a pick taken by another row must be confirmed, and a cancelled, declined or empty
+        /// answer leaves the column as it was.
         /// </summary>
         public void ShowAssignColumn(int nRowIndex, bool bTryAutoAssign, bool bResizeCols)
         {
             string strRes = "";
+            bool bGuessTaken = false;
             string strValbeno = lvUpdateFields.Items[nRowIndex].Text;
             if (bTryAutoAssign)
             {
                 strRes = GetAutoAssignField(strValbeno);
-            }
-            if (strRes.Length < 1)
+                if (strRes.Length > 0 && FindAssignedRow(strRes, nRowIndex) > -1)
+                {
+                    strRes = "";
+                    bGuessTaken = true;
+                }
+            }
+            if (strRes.Length < 1 && !bGuessTaken)
             {
                 // Ask for field to assign to
                 string strText = "Update " + strValbeno + " to BOM field:";
@@ -209,6 +265,10 @@
                     if (ipt.ShowDialog() == DialogResult.OK)
                     {
                         strRes = ipt.strNewValue;
+                        if (!ConfirmMoveAssignment(nRowIndex, strRes))
+                        {
+                            strRes = "";
+                        }
                     }
                 }
             }
@@ -236,8 +296,9 @@
 
         private void OnCheckAll(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each newly checked row is auto-assigned because bAssignHit is false here. Rows that
-            // were already checked keep their mapping.
+            // Each newly checked row is auto-assigned because bAssignHit is false here, unless an
+            // earlier row already updates the guessed BOM field, in which case it stays
+            // unassigned. Rows that were already checked keep their mapping.
             for (int i = 0; i < lvUpdateFields.Items.Count; i++)
             {
                 if (lvUpdateFields.Items[i].Checked == false)
@@ -276,7 +337,7 @@
                     string strText = "Update " + lvUpdateFields.Items[lvUpdateFields.SelectedItems[0].Index].Text + " to BOM field:";
                     using (InputFormDropList ipt = new InputFormDropList("Update BOM Field", strText, ref alBOMFields, lvUpdateFields.Items[lvUpdateFields.SelectedItems[0].Index].SubItems[1].Text, false, false))
                     {
-                        if (ipt.ShowDialog() == DialogResult.OK)
+                        if (ipt.ShowDialog() == DialogResult.OK && ConfirmMoveAssignment(lvUpdateFields.SelectedItems[0].Index, ipt.strNewValue))
                         {
                             lvUpdateFields.Items[lvUpdateFields.SelectedItems[0].Index].SubItems[1].Text = ipt.strNewValue;
                             lvUpdateFields.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -302,8 +363,9 @@
         }
         /// <summary>
         /// Fills two parallel lists, one pair per index, from checked rows with a non-empty BOM
-        /// column. A row left checked but unassigned after a cancelled dialog is skipped. Both
-        /// lists are cleared first, so an empty result means nothing is mapped.
+        /// column. A row left checked but unassigned after a cancelled dialog, a declined move or
+        /// a guess another row already held is skipped. Both lists are cleared first, so an empty
+        /// result means nothing is mapped.
         /// </summary>
         public void GetUpdateFields(ref ArrayList alUpdateBOMFields, ref ArrayList alUpdateValbenoFields)
         {
